Every consumer of a vault application has to accept the whole of `IVaultApplication`. A class that only wants the permanent vault or the execution tracer is also handed `Uninstall` and the start-up calls, and anything standing in for the application must supply all of them. Make it possible to depend on just one part: the working objects, the descriptive information, installation, or running the application. Code that takes, extends or publicly implements `IVaultApplication` must keep compiling unchanged. Rebuilding dependants is acceptable, as are adjustments to explicit implementations or reflection that name `IVaultApplication` as the declaring type.

`IVaultApplication` is a single flat contract today. `PermanentVault` and `ExecutionTracer` sit in it beside `ApplicationDefinition`, `ApplicationRunningStatus`, `Uninstall` and the method that initializes the application. Its own remarks say that content not tied to a specific vault should be separated into more specialized objects, yet the contract offers no smaller type to depend on. Whoever needs one member has to ask for all of them.

That matters because the type is used as a dependency and not only as something to implement. `AnalyticsService` takes an `IVaultApplication` in its constructor, and an analytics service has no evident business installing or uninstalling anything. The signature cannot say so. A reader has to go through the body to learn which part is used, and a test double has to provide every member even when one property would do.

The members already fall into four groups in the order they are declared. Up to `ExecutionTracer` come the vault and the objects that code works with. From `ApplicationDefinition` to `ApplicationRunningStatus` come facts about the application. Then there is the installation pair ending in `Uninstall`, and after it the calls that run the application in a vault. I turn each group into an interface of its own, `IVaultApplicationServices`, `IVaultApplicationInfo`, `IVaultApplicationInstallation` and `IVaultApplicationLifecycle`, and let `IVaultApplication` inherit all four with an empty body. Because the groups are contiguous, the boundaries can be drawn where they stand and no member has to move past another.

I considered leaving `IVaultApplication` flat and declaring the narrow interfaces separately. That would state each member twice, and an application object would not convert to a narrow type unless its class also listed that type. Inheritance gives the conversion for free: anything that is an `IVaultApplication` is also an `IVaultApplicationServices`. Two interfaces, properties against methods, would be a smaller step, but it would keep installation tied to start-up, and code that only wants a status would still receive the tracer. Adding convenience members to the contract is no answer at all, since it widens what every implementer owes.

Take a constructor that reads `PermanentVault` and writes to `ExecutionTracer`. Under the present lines its parameter has to be `IVaultApplication`, so `vaultApplication.Uninstall(vault)` compiles there as well. Under the new lines the parameter can be `IVaultApplicationServices`: both properties resolve, and the `Uninstall` call becomes a compile error because that method is declared on `IVaultApplicationInstallation`. If the parameter stays `IVaultApplication`, all three expressions still compile, as member lookup on an interface includes its base interfaces.

Existing source should need no attention in the ordinary cases. `IModuleManager` extends `IVaultApplication` and picks up the four roles through it. `VaultApplicationBase` implements `IVaultApplication`, and public members satisfy an inherited interface just as they satisfy a direct one. The exception is explicit implementation: a member written as `void IVaultApplication.Uninstall(Vault vault)` would no longer compile, because the qualifier has to name the interface that declares the member. I expect the base class to use public members, but that still has to be checked when the solution is built.

Reflection is the other place where the difference shows. Today `typeof(IVaultApplication).GetMethod("Uninstall")` returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the lookup has to go to `IVaultApplicationInstallation` or walk `GetInterfaces()`. Lookups on the implementing class are unaffected for public methods. Separately compiled assemblies carry references to the old declaring type, so I treat this as something to ship with a rebuild of its dependants and not as a drop-in replacement of one assembly.

The documentation has to follow the structure. The summary of `IVaultApplication` calls it the basic interface, which would mislead once smaller ones exist, so it becomes the complete interface. Its remarks gain a paragraph directing consumers to the narrowest role that covers their needs. Each role gets a summary and a short remark on who it is for, so that the next person adding a member has a basis for choosing where it belongs. The constructor of `AnalyticsService` can be narrowed later; nothing here forces it.

Most of this is pinned down by the compiler, but a small test is still worthwhile. It should assert that `typeof(IVaultApplication).GetInterfaces()` contains exactly the four roles and that `IVaultApplication` declares no members itself, so that a later addition does not quietly land on the combined type. A second check can assign one application object to a variable of each role and confirm that `PermanentVault` read through `IVaultApplicationServices` is the same reference as through `IVaultApplication`.

@@ -5,7 +5,7 @@
 namespace SolviVio
 {
 	/// <summary>
-	/// The basic interface for a vault application, which supports installation,
+	/// The complete interface for a vault application, which supports installation,
 	/// management and dispatching of any method that it exposes - like event handlers
 	/// or extension methods.
 	/// </summary>
@@ -14,8 +14,28 @@
 	/// that is suitable as 1 per vault application. All content that is related to
 	/// a specific vault should be cached with the specific vault key. However, any 
 	/// other content should be separated into more specialized objects.
+	/// 
+	/// The members are declared on the role interfaces that this interface combines.
+	/// Code that needs only one part of a vault application should depend on the
+	/// narrowest role that covers it.
 	/// </remarks>
-	public interface IVaultApplication
+	public interface IVaultApplication :
+		IVaultApplicationServices,
+		IVaultApplicationInfo,
+		IVaultApplicationInstallation,
+		IVaultApplicationLifecycle
+	{
+	}
+
+	/// <summary>
+	/// The permanent vault and the shared objects that code running in a vault
+	/// application works with.
+	/// </summary>
+	/// <remarks>
+	/// This is the role for services and modules that use the application, but do not
+	/// install, start or stop it.
+	/// </remarks>
+	public interface IVaultApplicationServices
 	{
 		/// <summary>
 		/// The permanent vault that represents this vault application.
@@ -37,7 +57,16 @@
 		/// The object that receives execution trace information.
 		/// </summary>
 		IExecutionTrace ExecutionTracer { get; }
+	}
 
+	/// <summary>
+	/// The information that describes a vault application and its current status.
+	/// </summary>
+	/// <remarks>
+	/// This is the role for code that only identifies an application or reports on it.
+	/// </remarks>
+	public interface IVaultApplicationInfo
+	{
 		/// <summary>
 		/// The definition for this vault application.
 		/// </summary>
@@ -52,7 +81,17 @@
 		/// The status of the application.
 		/// </summary>
 		ApplicationRunningStatus ApplicationRunningStatus { get; }
+	}
 
+	/// <summary>
+	/// The operations that install a vault application in a vault and deinstall it.
+	/// </summary>
+	/// <remarks>
+	/// Running an installed application is a separate concern, which is covered by
+	/// <see cref="IVaultApplicationLifecycle"/>.
+	/// </remarks>
+	public interface IVaultApplicationInstallation
+	{
 		/// <summary>
 		/// Runs application installation.
 		/// </summary>
@@ -64,7 +103,17 @@
 		/// </summary>
 		/// <param name="vault">Vault to deinstall application from.</param>
 		void Uninstall(Vault vault);
+	}
 
+	/// <summary>
+	/// The operations that bring a vault application into use and take it out again.
+	/// </summary>
+	/// <remarks>
+	/// This is the role for the code that hosts the application. Code that runs inside
+	/// the application should depend on <see cref="IVaultApplicationServices"/>.
+	/// </remarks>
+	public interface IVaultApplicationLifecycle
+	{
 		/// <summary>
 		/// Initializes the application.
 		/// </summary>
